A command sent to the bridge is held until the host gets round to running it, however long that takes. If the host is busy or has a dialog open, the caller hangs. Once the caller has given up, the command can still run later, when nobody expects it.

Whoever creates the listener should be able to set an optional limit on how long a command may wait to begin. A command not begun in time gets an error reply and must never run afterwards. A command already running is still awaited to its real result. With no limit set, waiting stays as it is; an unusable limit is refused on construction.

Answer enqueues the request, raises the ExternalEvent and then calls request.Done.Wait() with no argument. The comment above that call says as much: there is no timeout, and the reply is held until the host runs Execute. The host decides when that happens, so a modal dialog or a long operation on its side probably holds the HTTP caller for just as long. Requests are also answered one at a time on a single thread, so one held command holds up everything behind it.

Putting a timeout on the wait is not enough by itself. The request is already in the queue, and Execute takes whatever it dequeues. If Answer merely stopped waiting and replied with an error, the host would still run the command once it became free. For something that may alter a model, "failed" followed by a silent success is worse than a long wait, and a caller that retries would get the work done twice. Giving up therefore has to withdraw the request as well.

ConcurrentQueue cannot remove an arbitrary item, so withdrawal has to be a mark on the request itself. A plain boolean would leave a gap: Answer could see the request as not begun at the very moment Execute picks it up. I prefer a single claim that only one side can win, made with Interlocked.Exchange. Execute claims a request before running it, and Answer claims it in order to withdraw it. Whoever comes second gets false and acts accordingly: Execute skips the request, and Answer goes on waiting.

That last case decides what the limit means. It bounds the time until the host begins, not the time the command takes. If the limit passes while the command is running, Answer fails to claim it and falls through to the unlimited Done.Wait(), so the caller receives the true outcome. Limiting total time would bring back the false failure, because nothing here can interrupt a command halfway through.

Take a limit of 30 seconds and a host that sits in a dialog for two minutes. At present the caller waits the full two minutes and the command then runs. With the limit, the wait returns false after 30 seconds, Answer wins the claim and throws a TimeoutException whose message contains 00:00:30, and the surrounding catch makes an error reply of it. When the dialog closes, Execute dequeues the request, loses the claim and moves on. If instead the host begins after 5 seconds and needs 60, the limit passes at 30 but the claim is already taken, so the reply arrives at about 65 seconds with the real result.

The limit belongs on the constructor as an optional TimeSpan, null by default, beside the url. App keeps the listener in a field and calls Start and Stop on it; it probably constructs it with the url alone, and that call still compiles and still waits without end. I would rather not read the limit from the request body, since that would widen what the server and bridge agree on. Whether the server's own HTTP client gives up sooner than a chosen limit still has to be checked by whoever sets one.

ManualResetEventSlim.Wait rejects spans above int.MaxValue milliseconds and reads minus one millisecond as infinite. Left alone, a bad value would surface as a puzzling error on every command, or as no limit at all. The constructor therefore refuses anything under one millisecond or over that maximum with ArgumentOutOfRangeException, before it registers a prefix. Comparisons against a null limit are false, so the default passes. The comments that promise an unconditional wait need to change too, as does the one in Execute saying every queued request is served.

A test should pin down four things: an unstarted request gets an error after the limit and its command never runs when Execute comes later; a request begun before the limit but finished after it returns its result; a fresh request queued behind a withdrawn one is still run by the same Execute; and zero, negative and oversized limits are refused. The second case is the one a simpler timeout would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Start opens the HttpListener and a background thread running Listen, which takes one connection
  * at a time and answers it in Answer on that thread. Answer queues the parsed body, raises the
- * ExternalEvent and blocks until Execute, run by the host, has filled the reply and set Done. Stop
- * closes the listener, which ends the Listen loop.
+ * ExternalEvent and blocks until Execute, run by the host, has filled the reply and set Done, or
+ * until the start limit, if one is set, passes with the request not yet begun. Stop closes the
+ * listener, which ends the Listen loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Takes POST {url}/command requests {"command", "payload"} on its own thread, hands each into the
     /// host's API context through an ExternalEvent and answers {"result"} or {"error"} once the handler has run.
+    /// With a start limit, a request the host has not begun in that time is withdrawn and answered {"error"}.
     /// </summary>
     internal sealed class BridgeListener : IExternalEventHandler
     {
@@ -27,6 +29,13 @@
             public JObject Body;
             public JObject Reply;
             public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+            private int claimed;
+
+            /// <summary>
+            /// True for the first caller only: Execute claims a request to run it, Answer claims it
+            /// to withdraw it.
+            /// </summary>
+            public bool TryClaim() => Interlocked.Exchange(ref claimed, 1) == 0;
         }
 
         private readonly HttpListener http = new HttpListener();
@@ -36,9 +45,19 @@
         /// </summary>
         private readonly ConcurrentQueue<Request> queue = new ConcurrentQueue<Request>();
         private readonly ExternalEvent externalEvent;
+        private readonly TimeSpan? startLimit;
 
-        public BridgeListener(string url)
+        /// <param name="url">The address to listen on.</param>
+        /// <param name="startLimit">
+        /// How long a request may wait for the host to begin it; null waits without end. A command
+        /// that has begun is always awaited.
+        /// </param>
+        public BridgeListener(string url, TimeSpan? startLimit = null)
         {
+            // ManualResetEventSlim.Wait refuses longer spans and reads -1 ms as infinite.
+            if (startLimit?.TotalMilliseconds < 1 || startLimit?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(startLimit));
+            this.startLimit = startLimit;
             // A listener prefix must end with '/'; the server posts to BridgeUrl + "/command".
             http.Prefixes.Add(url.TrimEnd('/') + "/");
             // The host calls Execute on this object when the event is raised.
@@ -85,7 +104,11 @@
                 var request = new Request { Body = JObject.Parse(body) };
                 queue.Enqueue(request);
                 externalEvent.Raise();
-                // No timeout: the HTTP reply is held until the host runs Execute.
+                // The limit covers only the wait for the host to begin. When the claim fails,
+                // Execute already has the request and its real outcome is awaited below.
+                if (startLimit.HasValue && !request.Done.Wait(startLimit.Value) && request.TryClaim())
+                    throw new TimeoutException($"The host did not begin the command within {startLimit.Value}; it was withdrawn and will not run.");
+                // Without a limit the HTTP reply is held until the host runs Execute.
                 request.Done.Wait();
                 reply = request.Reply;
             }
@@ -103,10 +126,12 @@
         /// <summary>Runs the queued requests in the host's API context.</summary>
         public void Execute(UIApplication app)
         {
-            // One Execute serves every queued request, including those of several Raise calls made
-            // before it ran.
+            // One Execute drains the whole queue, including the requests of several Raise calls
+            // made before it ran.
             while (queue.TryDequeue(out Request request))
             {
+                // Withdrawn by Answer, which has already replied with an error.
+                if (!request.TryClaim()) continue;
                 try
                 {
                     // A missing "command" reaches Run as null and is refused as unknown; a payload
